Sorting fails when a property does not hold the same runtime type in every item. An int next to a double, a number next to DBNull, or text next to a date makes the comparison throw, so the list cannot be sorted. We want such columns to sort predictably. Numbers should compare by magnitude whatever their type. Otherwise, ascending order should be empty values (null and DBNull alike), booleans, numbers, characters, dates, text, then all other objects. Values of the same basic type, and other objects among themselves, should keep comparing as they do today.

CompareValues takes two property values, tries each as IComparable, and lets x's own CompareTo decide whenever x implements it. That is fine as long as both values share a type. The trouble is that a PropertyDescriptor returns object, and a property declared as object, or a column backed by a data row, can give a different runtime type for each item. The basic .NET types refuse a foreign argument in CompareTo and throw ArgumentException.

Take x = 5 as an int and y = 2.5 as a double. Under the present lines xComparable is the boxed int, so the call is 5.CompareTo(2.5) with a boxed double, and Int32 throws. The same happens with x = 5 and y = DBNull.Value, which is a very ordinary pair when some rows have no number. A single such pair is enough to abort the comparison, and with it probably the whole sort.

The last branch has a related hole. DBNull does not implement IComparable, so null against DBNull.Value gets past both comparable checks, the two are not equal, and the code calls ToString on a null xValue. That is a NullReferenceException for two values that both simply mean there is nothing here.

The quick remedy would be to fall back to text whenever the types differ. I reject it because it gives no consistent order. As text, "10" comes before "9", while two ints compare numerically, so a mix of ints, doubles and strings could give a before b, b before c and c before a. A sort fed by such a comparer may produce any arrangement. Catching ArgumentException and guessing afterwards has the same flaw, and makes an exception part of ordinary comparison.

What does give a consistent order is to sort values into kinds first, and only compare contents within a kind. I use a small private enum, ValueKind, whose declaration order is the ascending order: Empty, Boolean, Number, Character, Date, Text, Other. If the kinds differ, the kinds decide. Empty comes first because nulls already sort first in ascending order, as the comment about a null x against 5 says, and DBNull belongs beside null.

GetKind relies on Type.GetTypeCode applied to the value's runtime type. It separates precisely the types I care about, and everything that is neither empty, boolean, character, date, text nor a plain object is one of the numeric codes, so the default branch can be Number. Enum values report the code of their underlying integer type, so they count as numbers too. Two values of the same enum still go through their own CompareTo, and an enum beside an int compares by its numeric value instead of throwing.

Character is kept apart from Text on purpose. Chars compare by code and strings by culture rules, so merging them would bring back the inconsistency I am trying to avoid. With separate kinds, each of Boolean, Character, Date and Text contains only one runtime type, which means CompareTo always gets an argument it accepts and the outcome for those pairs is what it is today.

Number is the one basic kind with many types inside it. When both numbers have the same type I leave them to CompareTo as now. When the types differ, CompareNumbers converts both sides: to double if either is a float or a double, otherwise to decimal. Decimal holds every integer type exactly, including a long against a ulong, and double avoids the overflow that converting a very large floating value to decimal would raise. The cost is precision: beyond 2^53 a long can tie with a double that differs from it slightly. I accept that for display sorting.

With the new lines, 5 against 2.5 is two numbers of different types, both become doubles, and the result is positive, so 2.5 sorts first. 5 against DBNull.Value is Number against Empty and is positive as well, so the empty one leads. Null against DBNull.Value gives 0. A property holding 5, "n/a", DBNull.Value and 2.5 therefore comes out ascending as DBNull.Value, 2.5, 5, "n/a", and the negation for descending order turns that round, leaving empties last.

Other covers everything else, such as Guid, TimeSpan and custom classes. Among themselves these still reach the IComparable branches and the text comparison, so a custom type that knows how to compare with a relative keeps doing so, and two unrelated comparable types can still throw. What does shift is a custom object against a basic value or null: the kind now decides without consulting its CompareTo, so it sorts last in ascending order. That is needed for consistency, since the string or number on the other side would reject it in the reverse call.

BindingListView builds this comparer either from a property and direction or from a collection of sort descriptions, and both constructors stay as they are. One consequence matters for several descriptions: an int 1 and a double 1.0 are now a tie, so the next description decides between them. I mention that beside the existing example about equal last names. The header description and the comments in CompareValues also need to follow the new rules, because the null example currently explains itself through 5.CompareTo(null), which no longer runs for that pair.

Tests should pin down a mixed column in both directions, including null, DBNull.Value, a bool, an int, a double, a decimal, a char, a date and a string. They should check that swapping the arguments flips the sign for every pair of different kinds, that null and DBNull.Value tie, that an int and an equal double fall through to a second sort description, and that a double far outside decimal's range compares with an int without throwing. A column of plain strings and one of plain ints should keep their present order.

@@ -1,9 +1,11 @@
 /*
  * Compares two items of T by property values, used by BindingListView to sort its storage in
  * place. It works either in single-property mode with one direction, or with an ordered list of
- * sort descriptions where each later entry breaks ties left by the earlier ones. Values are
- * compared through IComparable when either side implements it, otherwise by their text forms when
- * they are not equal. The result is negated for descending order.
+ * sort descriptions where each later entry breaks ties left by the earlier ones. Values of
+ * different kinds are ordered by kind: empty, boolean, number, character, date, text, other.
+ * Numbers of different types are compared by magnitude. Remaining values are compared through
+ * IComparable when either side implements it, otherwise by their text forms when they are not
+ * equal. The result is negated for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Sort comparer that is able to compare property values and recursively compare 
     /// sublevels of the input data when a sort collection is supplied.
+    /// The runtime type of a property value may differ from item to item.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class SortComparer<T> : IComparer<T>
@@ -22,6 +25,12 @@
         private PropertyDescriptor m_propDesc;
         private ListSortDirection m_direction;
         private ListSortDescriptionCollection m_sortCollection;
+
+        // Kinds of property value. The declaration order is the ascending sort order.
+        private enum ValueKind
+        {
+            Empty, Boolean, Number, Character, Date, Text, Other
+        }
 
         public SortComparer(PropertyDescriptor propDesc, ListSortDirection direction)
         {
@@ -62,11 +71,27 @@
             IComparable xComparable = xValue as IComparable;
             IComparable yComparable = yValue as IComparable;
 
+            ValueKind xKind = GetKind(xValue);
+            ValueKind yKind = GetKind(yValue);
+
             int retVal = 0;
 
-            // Example: a null x against y = 5 uses y's comparison, -(5.CompareTo(null)) = -1, so
-            // nulls sort first in ascending order.
-            if (xComparable != null)
+            // Example: a null x against y = 5 is Empty against Number, which gives -1, so nulls
+            // sort first in ascending order.
+            if (xKind != yKind)
+            {
+                retVal = ((int)xKind).CompareTo((int)yKind);
+            }
+            else if (xKind == ValueKind.Empty)
+            {
+                // null and DBNull.Value are equally empty.
+                retVal = 0;
+            }
+            else if (xKind == ValueKind.Number && xValue.GetType() != yValue.GetType())
+            {
+                retVal = CompareNumbers(xValue, yValue);
+            }
+            else if (xComparable != null)
             {
                 retVal = xComparable.CompareTo(yValue);
             }
@@ -76,8 +101,8 @@
             }
             else if (!object.Equals(xValue, yValue))
             {
-                // Reached only when neither value is IComparable and the two are not equal, so
-                // their ToString results decide.
+                // Reached only for two values of kind Other when neither is IComparable and the
+                // two are not equal, so their ToString results decide.
                 retVal = xValue.ToString().CompareTo(yValue.ToString());
             }
 
@@ -91,9 +116,51 @@
             }
         }
 
+        private static ValueKind GetKind(object value)
+        {
+            if (value == null)
+            {
+                return ValueKind.Empty;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.DBNull:
+                    return ValueKind.Empty;
+                case TypeCode.Boolean:
+                    return ValueKind.Boolean;
+                case TypeCode.Char:
+                    return ValueKind.Character;
+                case TypeCode.DateTime:
+                    return ValueKind.Date;
+                case TypeCode.String:
+                    return ValueKind.Text;
+                case TypeCode.Object:
+                    return ValueKind.Other;
+                default:
+                    // Only the numeric codes are left. Enums report their underlying type.
+                    return ValueKind.Number;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers of different types. Decimal holds every integer type exactly, while
+        /// double is used with floating point values because they can exceed the decimal range.
+        /// </summary>
+        private static int CompareNumbers(object xValue, object yValue)
+        {
+            if (xValue is double || xValue is float || yValue is double || yValue is float)
+            {
+                return Convert.ToDouble(xValue).CompareTo(Convert.ToDouble(yValue));
+            }
+
+            return Convert.ToDecimal(xValue).CompareTo(Convert.ToDecimal(yValue));
+        }
+
         /// <summary>
         /// Example: sort by LastName ascending, then FirstName descending. Equal last names move on
-        /// to index 1, and running past the last description returns 0.
+        /// to index 1, and running past the last description returns 0. Numbers of equal magnitude,
+        /// such as an int 1 and a double 1.0, are equal here too.
         /// </summary>
         private int RecursiveCompareInternal(T x, T y, int index)
         {
